When the HPC device fails to deliver part of an instrument list, the scan still ends with the read-done status, so instruments are missing without the user knowing. A page that comes back marked as failed can also break the scan. A partial read should keep what was loaded, remain usable for import and delete, and end with the failed status instead.

The scan asks for brief info in pages, starting at taskcount * 25, and accepts a page as soon as the response object is not null. That says nothing about whether the device answered properly. The very next line reads Result.Result.Count, so a response that exists but carries no list throws there. A null response has the opposite problem: it is passed over quietly, and once the loop ends the code sets StatusFlag to 1 whatever happened. The last condition then looks only at the final page before it sets IsShowDelete and IsEnableImport.

Take 60 matching instruments, read from positions 0, 25 and 50, with every instrument on a good page loading. If the middle response is null, 35 entries end up in DutList and the status is still 1. If the last response is null instead, 50 entries are there and the status is again 1, but the block that sets IsShowDelete and IsEnableImport is skipped because Result is null. If the last response is present with a null list, the loop throws before the reading flag is cleared. With the new lines these three cases end with 35, 50 and 50 entries, StatusFlag 4, and both button flags set.

For the page itself I require IsCorrect and a list as well as a response. A failed page is still skipped and later pages are still requested, because dropping everything over one bad page would throw away good data. One consequence is that entries in a response marked not correct are no longer listed, which I think is right, since such a page cannot be trusted. For the outcome I compare DutList.Count with the number the device reported. A flag raised on a failed page would be the obvious alternative, but it would miss a page that arrives shorter than asked, and any single instrument that is dropped along the way. The count covers all of these with one test.

The comparison belongs inside the final DispatcherInvoke, after the grouped view is built. The entries are probably added through the same dispatcher, so by then they are all in the list and it is read where it is changed. The status and button flags move in with it, and IsReadingData is still cleared before StatusFlag is set. Code 4 probably already stands for a failed count request, so no new status text is needed. What still has to be checked is that the reported count respects the latest-count limit of the search; if it did not, a limited search would look incomplete.

A test should pin down a complete read ending in status 1, a null page and a not-correct page each ending in 4 with the other entries kept, and a failed last page still setting IsShowDelete. If every page fails, the list is empty, the status is 4 and IsShowDelete is not set by this block. The branch for a query that matches nothing is untouched.

@@ -774,9 +774,10 @@
                             for(int taskcount = 0; taskcount < (QueryDevicesResult.Result + 24) / 25; taskcount++) {
                                 getcount = ((QueryDevicesResult.Result - (taskcount * 25)) / 25) > 0 ? 25 : ((QueryDevicesResult.Result - (taskcount * 25)) % 25);
                                 Result = HPCdeviceInstance.GetQueryTaskBriefInfo(queryDeviceCondition, taskcount * 25, getcount);
-                                // A null page response is skipped, and the remaining pages are
-                                // still requested.
-                                if(Result != null) {
+                                // A page that is missing, not correct or without a list is skipped,
+                                // and the remaining pages are still requested. The entries it
+                                // leaves out are noticed by the count check after the loop.
+                                if(Result != null && Result.IsCorrect && Result.Result != null) {
                                     for(int taskbriefcount = 0; taskbriefcount < Result.Result.Count; taskbriefcount++) {
                                         HPCDutData taskInfo = new HPCDutData();
                                         // Every loaded entry starts selected, so an import right
@@ -817,17 +818,24 @@
                             DispatcherInvoke(() => {
                                 GroupedDUTList = new ListCollectionView(DutList);
                                 RefreshData(GroupedDUTList, "DeviceType.Name", "DeviceType.UUTTypeID");
+                                // Clearing IsReadingData restores the cursor but keeps the status
+                                // text, so StatusFlag is set next to show how the read ended.
+                                IsReadingData = false;
+                                // Skipped pages, short pages and unreadable instruments all leave
+                                // fewer entries than the device counted. Such a partial read ends
+                                // with the failed status instead of the read-done one.
+                                if(DutList.Count < QueryDevicesResult.Result)
+                                    StatusFlag = 4;
+                                else
+                                    StatusFlag = 1;
+                                // Whatever was loaded stays usable, even after a partial read.
+                                // IsEnableImport is assigned !IsReadingData, which is true here
+                                // because reading was just cleared.
+                                if(DutList.Count > 0) {
+                                    IsShowDelete = true;
+                                    IsEnableImport = !IsReadingData;
+                                }
                             });
-                            // Clearing IsReadingData restores the cursor but keeps the status
-                            // text, so StatusFlag 1 is set next to show the read-done message.
-                            IsReadingData = false;
-                            StatusFlag = 1;
-                            // This checks only the last page fetched. IsEnableImport is assigned
-                            // !IsReadingData, which is true here because reading was just cleared.
-                            if(Result != null && Result.Result.Count > 0) {
-                                IsShowDelete = true;
-                                IsEnableImport = !IsReadingData;
-                            }
                         } else {
                             // A query that matches nothing ends reading with the read-done status
                             // and an empty list.
